The FIT file tests check only part of what the recorder writes. The lap message is merely counted: nothing checks that its totals match the ride, so a lap written empty or with wrong totals would still pass. Nothing checks the sport either. Every file test records cycling, so a running activity saved as a cycling one would go unnoticed, even though the sport is exactly what the user chose when starting it. The tests should pin down that the lap carries the session's totals and that the file names the sport that was recorded.

Today `TheFileHoldsTimerEventsLapSessionAndActivity` records sixty seconds of cycling and decodes the file with the FIT SDK's `Decode`, collecting every `Mesg`. It then checks the order of the message numbers, skipping 20 and 23. The order is file_id, timer start, timer stop, lap, session, activity. It then reads four raw session fields: total_distance (9), total_timer_time (8), avg_speed (14) and avg_power (20). The lap, number 19, appears only in that list of numbers. Its fields are never looked at.

The sport is a similar gap. The `Activity` constructor takes a `DataTransceiver.SportType`, and `ReadingsMissingShowAsNone` builds running activities. That test deletes the file right after `End()` and only checks the summary properties. Nothing ever opens a file and asks which sport it claims. The file_id type is never read either, so a file marked as something other than an activity would also pass.

For the lap, I don't want to restate the expected totals a second time. The recorder writes one lap covering the whole ride, which the message order already pins with a single 19. So the lap's totals must equal the session's. Comparing lap to session directly keeps the test short and avoids a second set of hard-coded constants. The lap uses different field numbers for two of the four totals. total_timer_time is 8 and total_distance is 9 in both messages, but the lap's avg_speed is 13 and its avg_power is 19, where the session has 14 and 20. Comparing the boxed values to each other also means I don't rely on the type the SDK hands back. For the sixty-second ride, the session holds 47200 cm, 59000 ms, 8000 mm/s and 200 W, and the lap must hold the same four values.

For the sport, the FIT profile gives sport 1 for running and 2 for cycling in session field 5, and file_id type 4 for an activity. A `[Theory]` over the two sport types would be the obvious shape. But its public method would have to take `DataTransceiver.SportType` as a parameter, and I would have to check that this enum is public, not just reachable from the test assembly. A private helper `AssertSportWritten(sport, fitSport)` called from two small `[Fact]`s avoids the question. It also reads the same way as the other tests.

The existing assertions compare raw values against doubles. That works for the scaled numeric fields the file already checks. Enum fields may well come back boxed as a byte, and a double compared against a boxed byte fails on type alone. So for the new fields I convert with `Convert.ToInt32` and compare integers. `System` is already imported, so no new using is needed. For the running case, a session whose field 5 holds 2 today would fail with expected 1, actual 2. That is precisely the mistake I want caught.

Decoding now happens in three places, so the `FileStream`, `Decode` and `MesgEvent` block moves into a private static `ReadMessages(path)`. It returns the messages in stored order. The existing test calls it, which leaves its assertions untouched and only shortens the setup. The delete still follows straight after, before any assertion. A failing check then leaves no stray file in `Config.UserActivitiesPath`.

The sport helper records ten seconds at 3 m/s with ordinary power, cadence and heart rate. That is enough for `End()` to return true, since a single-record or empty activity is not the case under test here. It deletes the file before asserting, as the other file test does. It needs no FTP or HR max override, because zones are not examined.

One edge case is that field 5 might be left out of the session entirely. Indexing `Fields[5]` would then throw rather than fail an equality. That still fails the test, and with a clear enough message. The same holds for a lap that lacks one of the four totals.

The header comment lists what the file is checked to hold. It needs to say that the lap's totals are the session's and that the sport is named, so that it stays true.

Nothing existing is loosened. The message order, the four session values and the summary checks all stay, and the new assertions only add conditions. The runtime cost is two more short recordings and decodes.

@@ -1,6 +1,7 @@
 // Tests of the activity: a ride recorded from given readings is written to a FIT file that the summary
 // screen's decoder reads back and draws on the map, and it is summarised; the file also holds the timer
-// events, a lap, the session with the totals and the activity.
+// events, a lap with the same totals as the session, the session with the totals and the sport recorded,
+// and the activity.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,13 +81,7 @@
             for (int i = 0; i < 60; i++)
                 activity.Record(i, new Vector3(i * 8, 0, 0), 200, 90, 140, 8, i * 8);
             Assert.True(activity.End());
-            List<Dynastream.Fit.Mesg> messages = new List<Dynastream.Fit.Mesg>();
-            using (FileStream stream = File.OpenRead(activity.ActivityFilePath))
-            {
-                Dynastream.Fit.Decode decode = new Dynastream.Fit.Decode();
-                decode.MesgEvent += (sender, e) => messages.Add(e.mesg);
-                decode.Read(stream);
-            }
+            List<Dynastream.Fit.Mesg> messages = ReadMessages(activity.ActivityFilePath);
             File.Delete(activity.ActivityFilePath);
 
             // file_id, timer start, the records, timer stop, lap, session, activity (device_info left out).
@@ -97,6 +92,40 @@
             Assert.Equal(59 * 1000.0, session[8].Values[0]);
             Assert.Equal(8 * 1000.0, session[14].Values[0]);
             Assert.Equal(200.0, session[20].Values[0]);
+
+            // The one lap covers the whole ride, so its totals are the session's (avg_speed and avg_power
+            // are fields 13 and 19 in a lap).
+            var lap = messages.Single(m => m.Num == 19).Fields;
+            Assert.Equal(session[8].Values[0], lap[8].Values[0]);
+            Assert.Equal(session[9].Values[0], lap[9].Values[0]);
+            Assert.Equal(session[14].Values[0], lap[13].Values[0]);
+            Assert.Equal(session[20].Values[0], lap[19].Values[0]);
+        }
+
+        [Fact]
+        public void ARideIsWrittenAsCycling()
+        {
+            AssertSportWritten(DataTransceiver.SportType.SPORT_TYPE_CYCLING, 2);
+        }
+
+        [Fact]
+        public void ARunIsWrittenAsRunning()
+        {
+            AssertSportWritten(DataTransceiver.SportType.SPORT_TYPE_RUNNING, 1);
+        }
+
+        private static void AssertSportWritten(DataTransceiver.SportType sport, int fitSport)
+        {
+            Activity activity = new Activity(sport, null);
+            for (int i = 0; i < 10; i++)
+                activity.Record(i, new Vector3(i * 3, 0, 0), 150, 80, 130, 3, i * 3);
+            Assert.True(activity.End());
+            List<Dynastream.Fit.Mesg> messages = ReadMessages(activity.ActivityFilePath);
+            File.Delete(activity.ActivityFilePath);
+
+            // file_id type 4 is an activity; session sport 1 is running and 2 cycling in the FIT profile.
+            Assert.Equal(4, Convert.ToInt32(messages.Single(m => m.Num == 0).Fields[0].Values[0]));
+            Assert.Equal(fitSport, Convert.ToInt32(messages.Single(m => m.Num == 18).Fields[5].Values[0]));
         }
 
         [Fact]
@@ -118,5 +147,18 @@
             Assert.Equal(0, activity.TotalMovingTime);
             Assert.Equal(0, activity.AverageSpeed);
         }
+
+        // Decodes every message of a FIT file, in the order they are stored.
+        private static List<Dynastream.Fit.Mesg> ReadMessages(string path)
+        {
+            List<Dynastream.Fit.Mesg> messages = new List<Dynastream.Fit.Mesg>();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                Dynastream.Fit.Decode decode = new Dynastream.Fit.Decode();
+                decode.MesgEvent += (sender, e) => messages.Add(e.mesg);
+                decode.Read(stream);
+            }
+            return messages;
+        }
     }
 }
